Each channel that reads from a pSpace server always takes every tag on that server. The selection is also held in one place shared by all channels. When a second channel connects, it replaces the first channel's tags, so the first channel then snapshots the wrong set.

Each channel should be able to name the tags it reads. It does this with an optional `TagFilter` entry in its PlcInfo JSON. When the entry is missing or blank, the channel reads every tag, as it does today.

Each channel should keep its own selection until it is closed. Reading a channel that has no selection should fail with a clear message instead of quietly using another channel's tags.

Today `ConnectChannel` does three things. It builds a `DbConnector` from LoginName, PassWord and IP in the channel's PlcInfo JSON and connects. It then walks the tag tree from the root and keeps the result of `SelectNodes("/[*]@*")` in a single static `TagVector vector`. `ReadData` later passes that field to `DataIO.Snapshot` together with the channel's own connector.

The doc comment on the field already says it plainly. Every successful connect replaces the field, and `ReadData` reads whatever was selected last, whichever channel it is reading. Two things follow from that. There is no way to read a subset of a server's tags. And once two pSpace channels exist, one of them snapshots a selection made on the other server's tree through its own connector.

Take channel A with Id 1 and channel B with Id 2, connected in that order. Today the field holds B's selection after both connects. `ReadData(A, dt)` snapshots B's tags through A's connector. Its results are then matched against points where `DevId == 1` and `AddressStart == item.TagId`. Whatever A should see is decided by B's server, not A's.

The option itself is small. PlcInfo is already the place where a channel's pSpace settings live, as free-form JSON. So I read one more key, `TagFilter`, with the same `Convert.ToString(jo[...])` pattern the other keys use. A missing key gives an empty string, and a blank value is treated the same way. Both fall back to the path the code uses now, "/[*]@*". I keep that path as a named constant so the default stays visible. A non-blank value is trimmed and handed to `SelectNodes` as it is. I do not try to check its syntax: the tree API is the authority on that. If it rejects the path, the exception lands in the existing catch and comes back as the usual 打开失败 message.

A per-channel filter only makes sense if the selection is also per channel. Otherwise the last connect still wins for everyone. So the static field gives way to a map from channel to `TagVector`. `PlcList` is defined elsewhere, and its `readWriteNet` and `PlcClient` slots already have their own meaning, so I cannot carry the selection on the channel object itself. I also should not rely on object identity. The comment in `ConnectChannel` stresses that the entry in `BaseDataLib.ListPlc` is found by Id and may be a different object from the one passed in. Keying by Id means the cached copy and the caller's copy both lead to the same selection.

I do not know the declared type of `Id` from here; it could be numeric or text. I turn it into a string through `Convert.ToString((object)plc.Id)`. The cast to object matters. With a string-typed Id, the string overload would return null for a null Id, and a null key would throw in the map. The object overload returns an empty string instead. An int 5 and a string "5" both become "5", which is all the map needs.

`ReadData` runs its body inside `Task.Run` on thread-pool threads. Several channels are probably polled at once. Meanwhile a reconnect on one of them can write to the map. A plain `Dictionary` is not safe for that mix, so I use a `ConcurrentDictionary`. That needs the `System.Collections.Concurrent` import, and nothing else in the file changes its dependencies.

In `ConnectChannel` the selection is stored with the indexer. A reconnect of the same channel then simply replaces its earlier set, for example after its filter was edited. The other channels' entries are not touched. The store happens right where the field used to be assigned, before `PlcClient` and `States` are set. If `SelectNodes` throws, nothing is stored for that channel, matching the way `PlcClient` is left alone on failure. On a connection error, the early return still stores nothing, as its comment says.

`CloseChannel` should drop the channel's selection along with its client. I put the removal after `Disconnect` and `StopAPI` have succeeded, next to the line that nulls `PlcClient`. The existing comment explains that a throwing cast or `Disconnect` keeps the client. With the removal placed there, the selection is kept too in that case, and I extend that comment to say so. `TryRemove` on a channel that never had an entry simply returns false. So closing an unconnected channel gives the same result as before, which is the failure from calling `Disconnect` on a null client.

In `ReadData` the lookup uses the same key. There is one real behaviour change: a channel with no selection of its own. That means one that was never connected, or one that has been closed. Today it falls through to `Snapshot` with whatever the static field holds. That is null before any connect, and probably throws somewhere inside the library. After another channel has connected, it is that channel's tags.

I would rather fail clearly. So I throw an `InvalidOperationException` with the text 通道未连接，没有可读取的点表 before creating the `RealDataSet`. The existing catch turns it into "通道【name】[点]读取错误：通道未连接，没有可读取的点表". `currentTag` is still the empty `TagValue` at that point, so the tag part is blank. The message format stays the one the method already uses. I also treat a null value in the map as missing, in case `SelectNodes` ever returns null.

Everything after the snapshot stays as it is. That covers the point matching by `DevId` and `AddressStart`, the null-to-empty-string rule, the hundredths timestamp, and the `RetryLink` update on `BaseDataLib.ListPlc[thisPlc.IndexID - 1]`. The filter narrows what comes back in `rds`. It does not change how each tag is written to its point.

Here are the new lines on example inputs. PlcInfo with only LoginName, PassWord and IP gives an empty `tagFilter`, which becomes "/[*]@*". That is exactly today's selection, now stored under the channel's Id. A `TagFilter` of "   " gives the same result. A `TagFilter` of " X " is passed to `SelectNodes` as "X". In the two-channel case, after connecting A and then B, `ReadData(A, dt)` snapshots the set stored under "1", which A selected through its own connector. `ReadData(B, dt)` uses the set under "2". After `CloseChannel(A)`, reading A fails with the new message, and B keeps reading normally.

The file's opening comment describes "the static tag vector" and says `ReadData` snapshots "that vector". Both statements become false, so I rewrite that passage. It now describes the optional TagFilter, the per-Id selection, and the selection being dropped on close. The field's own doc comment goes with the field. The inline comment at the `SelectNodes` call is updated to say that a reconnect replaces only that channel's set.

Existing use keeps working. A channel whose PlcInfo lacks the new key connects as before, and `ReadData` on that same object finds its selection under its Id. Closing it still reports success. The failing connect with wrong settings never reaches the selection at all.

Tests should pin down several things: reading after connect still succeeds with no `TagFilter`; two connected channels each snapshot their own selection; reading after close fails with the new message text; and a reconnect with a different filter replaces only that channel's entry.

@@ -2,9 +2,11 @@
  * Connects a channel to a pSpace server, reads snapshot values of its tags, and disconnects it,
  * keeping the channel's cached copy in BaseDataLib.ListPlc in step. ConnectChannel reads the
  * login, password and server from the JSON in PlcInfo, stores the DbConnector in PlcClient and
- * fills the static tag vector. ReadData must come after ConnectChannel, because it snapshots that
- * vector through that connector and copies each value to the matching point in
- * BaseDataLib.ListPoint. CloseChannel disconnects, stops the API and clears the client. Exceptions
+ * selects the channel's tags with the optional TagFilter path from the same JSON (every tag when it
+ * is absent or blank), keeping that selection per channel Id. ReadData must come after
+ * ConnectChannel, because it snapshots the selection of the channel it reads through that
+ * connector and copies each value to the matching point in BaseDataLib.ListPoint. CloseChannel
+ * disconnects, stops the API, clears the client and drops the channel's selection. Exceptions
  * inside each method are caught and reported through Result.Success and msg.
  */
 using HslCommunication;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using pSpaceCTLNET;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace QuaviRix
@@ -24,10 +27,26 @@
 
         }
         /// <summary>
-        /// Shared by every channel: each successful ConnectChannel replaces it. ReadData snapshots
-        /// whichever set was selected last, whatever channel it is reading.
-        /// </summary>
-        static TagVector vector;
+        /// Tag path used when PlcInfo has no TagFilter, or a blank one: every tag on the server.
+        /// </summary>
+        const string DefaultTagFilter = "/[*]@*";
+        /// <summary>
+        /// Tags selected by ConnectChannel, one set per channel, keyed by the channel Id. A
+        /// successful ConnectChannel replaces only its own channel's set, and CloseChannel removes
+        /// it. ReadData runs on thread-pool threads, so the map has to be safe for concurrent use.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, TagVector> channelVectors = new ConcurrentDictionary<string, TagVector>();
+        /// <summary>
+        /// Key of a channel in channelVectors. The Id is turned into text so that the copy in
+        /// BaseDataLib.ListPlc and the object passed by the caller map to the same set; a null Id
+        /// becomes an empty string.
+        /// </summary>
+        /// <param name="plc">PLC通道</param>
+        /// <returns>通道点表的键</returns>
+        static string VectorKey(PlcList plc)
+        {
+            return Convert.ToString((object)plc.Id);
+        }
         #region 连接pSpace服务器 
         /// <summary>
         ///参数：thisPlc PLC对象
@@ -49,6 +68,16 @@
                 connector.Password = Convert.ToString(jo["PassWord"]);
                 //远程连接IP          
                 connector.ServerName = Convert.ToString(jo["IP"]);
+                //点表筛选路径，未配置或为空时读取全部点
+                string tagFilter = Convert.ToString(jo["TagFilter"]);
+                if (string.IsNullOrWhiteSpace(tagFilter))
+                {
+                    tagFilter = DefaultTagFilter;
+                }
+                else
+                {
+                    tagFilter = tagFilter.Trim();
+                }
                 //超时时间    
                 connector.TimeOut = 10;
                 //连接
@@ -66,8 +95,11 @@
                     //参数定义点获取
                     TagTree tagtree = TagTree.CreateInstance(connector);
                     TagNode tagnode = tagtree.GetTreeRoot();
-                    // The tags selected here are the ones every later ReadData call snapshots.
-                    vector = tagnode.SelectNodes("/[*]@*");
+                    // The tags selected here are the ones every later ReadData call on this
+                    // channel snapshots. A reconnect replaces the channel's earlier selection;
+                    // other channels keep theirs.
+                    TagVector vector = tagnode.SelectNodes(tagFilter);
+                    channelVectors[VectorKey(thisPlc)] = vector;
                     thisPlc.PlcClient = connector;
                     thisPlc.States = 1;
                     // The cached entry is matched by Id and may be a different object from
@@ -107,13 +139,17 @@
             {
                 // States is set to 0 before Disconnect. If the cast or Disconnect throws (for
                 // example because PlcClient is already null), the close is reported as failed, but
-                // States stays 0 and the client is kept.
+                // States stays 0 and the client and the channel's tag selection are kept.
                 thisPlc.States = 0;
                 ((DbConnector)thisPlc.PlcClient).Disconnect();
                 // StopAPI runs on every close, pairing with the StartAPI call made on every
                 // connect.
                 pSpaceCTLNET.Common.StopAPI();
                 thisPlc.PlcClient = null;
+                // The channel's tag selection goes with its connection; a later ReadData on it
+                // fails until ConnectChannel selects the tags again.
+                TagVector closedVector;
+                channelVectors.TryRemove(VectorKey(thisPlc), out closedVector);
                 thisPlc.readWriteNet = null;
                 PlcList cachedPlc = BaseDataLib.ListPlc.Find(x => x.Id == thisPlc.Id);
                 if (cachedPlc != null)
@@ -152,6 +188,14 @@
                 TagValue currentTag = new TagValue();
                 try
                 {
+                    // Only this channel's own selection is read. A channel that was never
+                    // connected, or has been closed, has none and fails here instead of reading
+                    // another channel's tags.
+                    TagVector vector;
+                    if (!channelVectors.TryGetValue(VectorKey(thisPlc), out vector) || vector == null)
+                    {
+                        throw new InvalidOperationException("通道未连接，没有可读取的点表");
+                    }
                     RealDataSet rds = new RealDataSet();
                     DataIO.Snapshot((DbConnector)thisPlc.PlcClient, vector, rds);
                     foreach (TagValue item in rds)
